When an isobaric label set is rejected because the labels do not form a proper mass-by-specificity grid, the error says only "Illegal isobaric labels." It should say which labels, masses or specificities are at fault, so users can fix their label configuration without guessing.

GetIsobaricLabels checks each label on its own first, and those errors already carry the label name. The grid checks that follow do not. If the product of unique specificities and unique diagnostic masses differs from the label count, if a cell stays null, or if a label's delta mass is more than 0.1 away from row 0 of its column, the same bare "Illegal isobaric labels." is thrown. Two labels landing in the same cell are not caught directly at all. The second one overwrites the first, and the failure only shows up later as an unrelated null cell.

I want each grid rejection to name its cause. The count check reports the label count against the number of masses and specificities. The placement loop tests whether the target cell is already taken and, if so, throws with both label names, the diagnostic mass and the specificity. The null check names the empty mass and specificity. The delta-mass check names the two labels it compares. Every message keeps the "Illegal isobaric labels" prefix and stays a plain Exception, so callers that catch it behave as before. I prefer detecting duplicates at placement over reconstructing the cause from a null cell afterwards, because at placement both colliding labels are known.

With the duplicate check in place, and with the count check in front of it, every cell is filled, so the null check probably becomes unreachable. I keep it as a safeguard and give it a message anyway. The overwrite comment is no longer true and has to be rewritten. The method's doc comment should mention the detailed messages. Valid label sets go through the same path and get the same grid, masses, blocks and correction.

Take K labels at diagnostic masses 126, 127 and 128, and -N labels at 126, 127 and 127. That gives 3 masses by 2 specificities against 6 labels, so the count check passes. Today the second -N label at 127 overwrites the first, (128, -N) stays null, and the only message is "Illegal isobaric labels.". With the new checks the collision itself is reported, naming both -N labels, mass 127 and specificity -N. A test should pin down that message and also the count-mismatch message, for example 5 labels against 3 masses by 2 specificities.

@@ -453,7 +453,8 @@
         /// diagnostic entry, and have no neutral losses. The labels must fill a grid of distinct
         /// diagnostic masses by specificity: 6 labels over 3 masses on K and -N give 3×2 = 6, but
         /// dropping one -N label leaves 5 ≠ 6 and throws. The returned grid has masses as rows and
-        /// specificities as columns; allMasses comes back with a proton mass added.
+        /// specificities as columns; allMasses comes back with a proton mass added. Each rejection
+        /// of the grid names the labels, diagnostic masses or specificities involved.
         /// </summary>
         public Modification[,] GetIsobaricLabels(out double[] allMasses, out string[] allSpecs, out Modification[][] representativeMods, out double[,] correction)
         {
@@ -487,17 +488,21 @@
             allSpecs = ArrayUtils.UniqueValues(specs);
             allMasses = ArrayUtils.UniqueValues(masses);
             if (allSpecs.Length * allMasses.Length != mods.Length)
-                throw new Exception("Illegal isobaric labels.");
+                throw new Exception("Illegal isobaric labels: " + mods.Length + " labels do not fill " +
+                    allMasses.Length + " diagnostic masses by " + allSpecs.Length + " specificities.");
 
             var modArray = new Modification[allMasses.Length, allSpecs.Length];
-            // Two labels falling into the same cell overwrite one another. With the count check
-            // above, that leaves some other cell null, which the next loop rejects.
+            // Two labels falling into the same cell are rejected here, naming both labels, so with
+            // the count check above every cell ends up filled.
             foreach (var mod in mods)
             {
                 var specie = GetSpec(mod);
                 var mass = GetMass(mod);
                 var massIndex = Array.BinarySearch(allMasses, mass);
                 var specIndex = Array.BinarySearch(allSpecs, specie);
+                if (modArray[massIndex, specIndex] != null)
+                    throw new Exception("Illegal isobaric labels: " + modArray[massIndex, specIndex].Name + " and " +
+                        mod.Name + " share diagnostic mass " + mass + " and specificity " + specie + ".");
                 modArray[massIndex, specIndex] = mod;
             }
             for (int b1 = 0; b1 < modArray.GetLength(1); b1++)
@@ -505,13 +510,15 @@
                 for (int b2 = 0; b2 < modArray.GetLength(0); b2++)
                 {
                     if (modArray[b2, b1] == null)
-                        throw new Exception("Illegal isobaric labels.");
+                        throw new Exception("Illegal isobaric labels: no label for diagnostic mass " + allMasses[b2] +
+                            " and specificity " + allSpecs[b1] + ".");
                     // Within a specificity column, every label's delta mass must lie within 0.1 of
                     // row 0's delta mass, so rows differ in reporter mass but not in total added
                     // mass.
                     if (b2 > 0)
                         if (Math.Abs(modArray[b2, b1].DeltaMass - modArray[0, b1].DeltaMass) > 0.1)
-                            throw new Exception("Illegal isobaric labels.");
+                            throw new Exception("Illegal isobaric labels: " + modArray[b2, b1].Name + " and " +
+                                modArray[0, b1].Name + " differ in delta mass by more than 0.1.");
                 }
             }
             // The proton mass is added before truncation to whole numbers, which cuts off the
